When a coroutine wrapped in a UnityPromise throws, nothing in the wrapper catches the exception, so the promise neither resolves nor rejects and whoever is waiting on it waits forever. A throw from the coroutine, or from an enumerator it yields, should reject the promise instead, in both the plain and the generic form. The rejection should carry the exception's message, or its type name if the message is empty, unless the coroutine has already set its own Error. The original exception should stay reachable from the promise. Coroutines that do not throw should settle as they do today.

The wrapper in both forms does one thing with the coroutine: it hands it over with a yield return and looks at Error afterwards. Resolving or rejecting depends entirely on the wrapper being resumed after that yield. If the coroutine finishes, that happens. If it throws, the exception surfaces in whatever is stepping the coroutine, not in the wrapper, and the check on Error is most likely never reached.

That leaves the promise in a third state the design does not describe. The file's own header says the promise resolves, or rejects with Error if Error was set, and an exception does neither. A caller that shows a loading screen until the promise settles has no signal to take it down. The overlay loader works this way round: its Load coroutine sets promise.Error when there is no UnityUIStorage and otherwise builds an IAPViews result from the storage getters. If one of those getters throws, Error is still empty and no rejection follows.

The obvious first idea, a try and catch around the existing yield return, is not available: C# forbids yield return inside a try block that has a catch clause. It would not help much anyway, because the yield only passes the enumerator out, and the throwing call to MoveNext happens elsewhere. Asking every coroutine to catch its own failures runs into the same language rule in each of them. So the wrapper has to own the MoveNext call, with the catch around that call alone and the yield outside it.

I therefore put a small enumerator between the wrapper and the coroutine. The wrapper still yields one enumerator and resumes when it ends, so what the task receives has the same shape as before. I prefer this to folding the stepping loop into the two wrappers, because the plain and generic promises share no base in this file that exposes Error, and the loop would have to be written twice. A callback receives the exception, and each wrapper records it on its own promise type.

Stepping only the outer coroutine would cover half the problem. Unity code commonly yields one IEnumerator from another, and if I passed the inner one through, its exception would again be raised out of reach. So I keep a stack: a yielded value that is itself an IEnumerator is pushed and stepped, a finished one is popped, and anything else is yielded outward untouched. Unity's custom yield instructions are IEnumerators as well, and stepping them works, since their MoveNext reports whether to keep waiting. A Coroutine handle from StartCoroutine is not an IEnumerator, so it passes straight through, and an exception inside such a separately started coroutine remains out of reach.

Take a generic promise whose coroutine yields null once and then throws an InvalidOperationException with the message "Store view missing". Under the present lines Error is still null when the throw happens, the wrapper is not resumed, and the promise stays pending. Under the new lines the second MoveNext throws inside the catch, the exception is recorded, Error becomes "Store view missing", and the stepping enumerator ends. The wrapper resumes, finds Error non-empty, and takes the rejecting branch.

An empty message needs care, because the existing check treats an empty Error as success. A coroutine that throws new Exception("") would, if I copied the message blindly, leave Error as an empty string and resolve the promise, which is worse than hanging. So when the message is null or empty I use the name of the exception's type, which is "Exception" in this case. Error is then never empty after a throw, and the condition that picks between resolving and rejecting can stay exactly as it is.

The other combination is a coroutine that sets Error and then throws before it finishes. Suppose Error already holds "No storage" and the next statement raises a NullReferenceException. The coroutine's own text says what went wrong in terms the caller understands, while the exception is probably a consequence of it. I keep "No storage" as the rejection text and still store the exception. A Result assigned before a throw does not matter either, since a non-empty Error rules out the resolving branch.

The exception object deserves a place of its own on the promise. The rejection is built from a string, and I do not want to assume that PromiseException accepts an inner exception, which still has to be checked before anyone relies on it. A public field next to Error follows the style of both classes and keeps the stack trace available. This matters more than it first seems: an exception that is now caught probably no longer appears in the Unity console by itself, so a rejection handler that wants the trace should take it from that field and log it.

A promise whose Coroutine was never set is a quieter case. Today yielding a null field amounts to yield return null, so the wrapper waits a step and then resolves, assuming Error is empty. Pushing that null onto the stack would raise a NullReferenceException inside my own catch and turn the outcome into a rejection. Whether resolving is the best answer there is a separate question, so the new enumerator yields null once for a missing coroutine and ends, which leaves that outcome alone.

The timing of the two forms should not move either. The generic wrapper keeps its extra frame before the coroutine so that callers can subscribe, and the plain one still starts its coroutine on the task's first step. Inside the stack, an enumerator that finishes hands control back to its parent within the same step. Unity probably treats nested enumerators in much the same way, but the exact frame on which a deeply nested chain finishes is worth comparing once in the running game.

The catch is deliberately narrow. It covers MoveNext and Current of the stepped enumerators and nothing else, so an exception thrown by a subscriber during Resolve is not mistaken for a failure of the coroutine and cannot cause a second settlement. Three comments also stop being accurate: the header, which says the task yields the coroutine; the summary on the plain wrapper; and the remark that only the coroutine itself can set Error. They have to describe the new rule.

Tests should pin the outcomes for both promise forms: a throw on the first step, a throw after a yield, and a throw from an enumerator two levels down each reject with the exception's message and expose the same exception instance. An empty message rejects with the type name, an Error set beforehand survives a later throw, and a null Coroutine still resolves. One more should confirm that a coroutine which does not throw settles as before, with its Result or its own Error, and leaves the exception field null.

@@ -1,11 +1,15 @@
 /*
- * Wraps a Unity coroutine in a promise: a task built by the runner yields the coroutine, then
+ * Wraps a Unity coroutine in a promise: a task built by the runner steps the coroutine, then
  * resolves, or rejects with Error if Error was set. The coroutine reports through the promise's
- * Error field and, in the generic form, its Result field. A promise made with the parameterless
+ * Error field and, in the generic form, its Result field. An exception thrown by the coroutine, or
+ * by an enumerator it yields, rejects too: it is kept in ThrownException, and its message becomes
+ * Error unless the coroutine had already set one. A promise made with the parameterless
  * constructor has no task until Start builds one. Coroutine must be set before that task first
  * steps, because the wrapper reads it only then.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using DRATEREX.Base;
  
 namespace DRATEREX.IAP.Promises
@@ -14,6 +18,8 @@
 	{
 		public IEnumerator Coroutine;
 		public string	   Error;
+		// The exception that ended the coroutine, or null if it did not throw.
+		public Exception   ThrownException;
  
 		private DPBaseTask _task;
  
@@ -46,6 +52,8 @@
 		public IEnumerator Coroutine;
 		public string	   Error;
 		public T		   Result;
+		// The exception that ended the coroutine, or null if it did not throw.
+		public Exception   ThrownException;
  
 		private DPBaseTask _task;
  
@@ -78,15 +86,19 @@
 		}
  
 		/// <summary>
-		/// Unlike the generic form, this yields the coroutine on the task's first step, with no
+		/// Unlike the generic form, this starts the coroutine on the task's first step, with no
 		/// extra frame before it.
 		/// </summary>
 		private static IEnumerator PromiseCoroutine(UnityPromise unityPromise)
 		{
-			yield return unityPromise.Coroutine;
+			yield return Guard(unityPromise.Coroutine, exception =>
+			{
+				unityPromise.ThrownException = exception;
+				unityPromise.Error = ErrorFor(unityPromise.Error, exception);
+			});
  
-			// Error and Result are read only after the yielded coroutine, so the coroutine itself
-			// must set them.
+			// Error and Result are read only after the coroutine has ended, so the coroutine itself
+			// must set them. If it throws, Error is filled in from the exception.
 			if(string.IsNullOrEmpty(unityPromise.Error) == true)
 			{
 				unityPromise.Resolve();
@@ -97,6 +109,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// Steps the coroutine, and every enumerator it yields, so that an exception thrown by any
+		/// of them goes to onException and the promise can still be settled.
+		/// </summary>
+		private static IEnumerator Guard(IEnumerator coroutine, Action<Exception> onException)
+		{
+			if(coroutine == null)
+			{
+				yield return null;	// Same wait as yielding the missing coroutine itself
+				yield break;
+			}
+ 
+			Stack<IEnumerator> running = new Stack<IEnumerator>();
+			running.Push(coroutine);
+ 
+			while(running.Count > 0)
+			{
+				bool   moved   = false;
+				object current = null;
+ 
+				// Only the stepping is guarded: C# allows no yield return in a try with a catch.
+				try
+				{
+					moved	= running.Peek().MoveNext();
+					current = moved ? running.Peek().Current : null;
+				}
+				catch(Exception exception)
+				{
+					onException(exception);
+					yield break;
+				}
+ 
+				IEnumerator nested = current as IEnumerator;
+				if(moved == false)
+				{
+					running.Pop();
+				}
+				else if(nested != null)
+				{
+					running.Push(nested);
+				}
+				else
+				{
+					yield return current;
+				}
+			}
+		}
+ 
+		private static string ErrorFor(string error, Exception exception)
+		{
+			if(string.IsNullOrEmpty(error) == false)
+			{
+				return error;	// The coroutine has already named its failure
+			}
+ 
+			// Never empty, because an empty Error would resolve the promise.
+			return string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+		}
+ 
 		public static DPBaseTask Execute<T>(UnityPromise<T> unityPromise, bool autostart = true)
 		{
 			return new DPBaseTask(PromiseCoroutine<T>(unityPromise), autostart);
@@ -105,7 +176,11 @@
 		private static IEnumerator PromiseCoroutine<T>(UnityPromise<T> unityPromise)
 		{
 			yield return null;	// Yield one frame, in order to allow the caller to subscribe to the events
-			yield return unityPromise.Coroutine;
+			yield return Guard(unityPromise.Coroutine, exception =>
+			{
+				unityPromise.ThrownException = exception;
+				unityPromise.Error = ErrorFor(unityPromise.Error, exception);
+			});
  
 			if(string.IsNullOrEmpty(unityPromise.Error) == true)
 			{
